Looking up a menu entry by name and looking one up by caption each carry their own copy of the same depth-first walk over the sub-entries, and the lookup by position keeps a hand-run counter. Any change to how sub-entries are searched has to be made twice, and the two copies can drift apart unnoticed. The search through nested entries should exist in one place, with each lookup stating only what it matches on, and the positional lookup should read as plainly as its description. Every lookup must return exactly what it returns today, including for separators, non-recursive calls and out-of-range positions.

GetMenuItem and GetMenuItemByText do the same job with a different test. Each checks the entry itself, then loops over DropDownItems, casts every element with "as WMenuBarItem", calls itself on those that pass the cast, and returns the first result that is not null. The only real difference is Name == name against Text == text, plus the recursive flag on the caption lookup. The cast, the null handling and the early return are written out in full both times.

The repetition matters because the walk carries decisions of its own: the entry itself comes before its children, children are taken in order, and anything that is not a WMenuBarItem is passed over. If one copy changes and the other does not, a lookup by name and a lookup by caption start to disagree about which entry comes first, and nothing in the compiler catches it. So I want a single private method that owns the walk and takes the test as a Func<WMenuBarItem, bool>.

I keep that shared method, FindMenuItem, as an ordinary recursive loop. It returns this when the test accepts the entry, otherwise it goes through DropDownItems.OfType<WMenuBarItem>() and asks each child in turn. OfType selects the same elements that the "as" cast followed by a null check lets through, so separators and other kinds of tool strip item are still skipped. It also replaces the awkward conditional expression that exists only to avoid calling a method on null.

An alternative is to flatten the whole tree into a sequence and let both lookups use FirstOrDefault. That is short, but with nested iterators it creates an enumerator per level, and it hides the early stop behind deferred execution. Passing a flag to say which property to compare would also remove the copy, yet it would push knowledge of names and captions into the walk. A predicate keeps the walk ignorant of both.

The recursive flag needs care. Today GetMenuItemByText with recursive set to false tests only the entry's own caption and returns null without touching the children. I handle that case first, returning this or null from the caption comparison alone, and hand only the recursive case to FindMenuItem. The existing code always passes true further down once it has started descending, so the flag has no meaning inside the walk and does not need to be a parameter there. The menu bar passes its own recursive value into this method, so the signature and the default of true stay as they are.

Take an entry captioned "File" holding "Open", a separator and "Recent", where "Recent" holds "Clear". Looking up "Clear" by caption today fails on "File", fails on "Open", skips the separator, fails on "Recent" and then returns "Clear". With the shared walk the visits happen in the same order and the result is the same object. With recursive set to false, the same lookup gives null before and after, while looking up "File" gives the entry itself either way.

GetMenuItemAt is the third place where a loop hides a simple idea. It skips every ToolStripSeparator and counts the rest by hand from 1 until the counter equals index. Its summary already says precisely that, so the body can say it too: filter out the separators and take the element at index - 1. I use Cast<ToolStripItem>() here and not OfType<WMenuBarItem>(), because today the position counts every item that is not a separator, whatever its type, and the return type is ToolStripItem.

ElementAtOrDefault fits the bounds exactly. In the "File" example, index 2 returns "Recent" under the present counter, and under the new form it takes position 1 of the filtered items, which is also "Recent". Index 3 runs off the end and gives null both ways. Index 0 never equals a counter that starts at 1, so it yields null now; the new form asks for position -1, and ElementAtOrDefault answers null for a negative position too. DisableMenuItem relies on that null to do nothing, so a plain ElementAt, which throws, would be wrong.

The change needs System for Func and System.Linq for OfType, Cast, Where and ElementAtOrDefault. DropDownItems is not a generic collection, which is why a typed step comes first in each query. The project probably references the assembly that carries LINQ already, though that still has to be checked on an older target framework.

A test should pin the behaviour that must not move: a match on the entry itself wins over a matching child, the first of two equal captions in depth-first order is returned, and a caption deep in the tree is not found when recursive is false. For positions, it should cover a separator at the start and between entries, index 0, and an index one past the last entry. No public member changes its name, parameters or result, so callers need no adjustment.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CalneLia.Kernel.Core.Gui.Widgets
@@ -49,16 +51,7 @@
         /// </summary>
         public WMenuBarItem GetMenuItem(string name)
         {
-            if (Name == name)
-                return this;
-            foreach (ToolStripItem item in DropDownItems)
-            {
-                var menu = item as WMenuBarItem;
-                WMenuBarItem found = menu == null ? null : menu.GetMenuItem(name);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return FindMenuItem(item => item.Name == name);
         }
 
         /// <summary>
@@ -67,18 +60,9 @@
         /// </summary>
         public WMenuBarItem GetMenuItemByText(string text, bool recursive = true)
         {
-            if (Text == text)
-                return this;
             if (!recursive)
-                return null;
-            foreach (ToolStripItem item in DropDownItems)
-            {
-                var menu = item as WMenuBarItem;
-                WMenuBarItem found = menu == null ? null : menu.GetMenuItemByText(text, recursive);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                return Text == text ? this : null;
+            return FindMenuItem(item => item.Text == text);
         }
 
         /// <summary>
@@ -86,16 +70,9 @@
         /// </summary>
         public ToolStripItem GetMenuItemAt(int index)
         {
-            int position = 1;
-            foreach (ToolStripItem item in DropDownItems)
-            {
-                if (item is ToolStripSeparator)
-                    continue;
-                if (position == index)
-                    return item;
-                position++;
-            }
-            return null;
+            return DropDownItems.Cast<ToolStripItem>()
+                .Where(item => !(item is ToolStripSeparator))
+                .ElementAtOrDefault(index - 1);
         }
 
         public void CheckMenuItem(int index, bool check)
@@ -111,5 +88,22 @@
             if (item != null)
                 item.Enabled = !disable;
         }
+
+        /// <summary>
+        /// This entry when the test accepts it, else the first accepted one among the sub-entries,
+        /// depth first; null when there is none.
+        /// </summary>
+        private WMenuBarItem FindMenuItem(Func<WMenuBarItem, bool> matches)
+        {
+            if (matches(this))
+                return this;
+            foreach (WMenuBarItem item in DropDownItems.OfType<WMenuBarItem>())
+            {
+                WMenuBarItem found = item.FindMenuItem(matches);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
